Mailbox saves are fragile. WriteMailData empties the user's existing file before writing the new contents, so an interruption or a full disk destroys the only copy. LoadMailData then clears the mailbox in memory and throws partway through the broken file, leaving a partial list. An interrupted save should cost at most the newest save, with loading going back to the last good one. If nothing readable exists, loading should return false and leave the mailbox and lastOrder alone. Loading should no longer create empty files. Existing saves must still load, and the record layout must not change.

The weak point starts in WriteMailData. It opens the user's .dfd file with FileMode.Create, which cuts the existing file to zero bytes before any new record is written. From that moment until the writer closes, the old mailbox is gone and the new one is incomplete. If the process is killed in that window, or the disk fills up, what remains is an empty file or one that stops in the middle of a record.

LoadMailData makes this worse. It clears the in-memory mailList before it reads the first byte, then adds mails to that live list one at a time. There is no try or using around the reading, so an exception leaves the stream open and the list half filled. Only lastOrder is protected, because it is assigned after the final read.

Take a file saved with mails 101, 102 and 103 and cut off inside the third record. Today the list is cleared, 101 and 102 are added, and the read of 103 throws EndOfStreamException out of LoadMailData. The caller gets no return value, and the list holds two mails that belong to no complete save. With the new code those two mails land in a scratch dictionary that is thrown away, and the previous save is tried. If there is none, the method returns false and the live list is as it was before the call.

A quieter case is a file filled with zeros, which a power loss can leave behind. Sixteen zero bytes read today as a count of 0 followed by a lastOrder of 0, so the load reports success with an empty mailbox. WriteMailData never saves an empty list, because it deletes the file and returns false in that situation. A count of zero or less can therefore be treated as damage, and I do that right after the count is read.

For saving, I write the whole mailbox to a temporary file beside the real one and only then swap names. A failure during writing still throws to the caller as it does now, but it has touched nothing except the temporary file. The using blocks close the stream in that case too. The next save truncates whatever was left there, so a leftover needs no separate cleanup.

I keep one previous save as a backup instead of relying on the rename alone. File.Move will not overwrite an existing file, so there has to be a moment when the main name is free. File.Replace would hide that step, but it needs the destination to exist and I am less sure of its support on every Unity platform. Plain deletes and moves are enough if each intermediate state can be loaded, and the backup ensures that. It also helps if the system has renamed a file whose contents had not yet reached the disk.

The order of the swap matters. The old backup is deleted while the main file is still in place, then the main file becomes the backup, then the temporary file takes the main name. If the process stops after the first step, the main file loads. If it stops after the second, the main file is missing and the backup loads. That loses the newest save but yields a consistent mailbox. I do not try to load the temporary file, since the backup already covers that gap and the rule stays simple.

One trap is rotating a damaged main file over a good backup. Suppose the main file is broken, the load recovers from the backup, and the player then triggers a save. A blind rotation would replace the only good copy with the broken one. So the save first checks whether the current main file can be read to the end. If it can, it becomes the backup; if not, it is simply deleted and the existing backup stays. This costs one extra read per save, which should be acceptable for a file that holds mail for about a week. The alternative, remembering damage in a static flag, would go wrong if a save happened without a load before it.

Emptying the mailbox needs care as well. With zero mails the file is deleted today, and that must now cover the backup and any temporary leftover, or old mail would come back. The backup is deleted first: if the main file went first and the process stopped there, the next load would find a backup without a main file and restore mail that was meant to be gone. The comment on RemoveFile has to mention the backup for the same reason.

Not every exception should count as damage. Reading past the end raises EndOfStreamException, which is an IOException. A bad date value or a repeated mailId gives ArgumentException, and a broken string length prefix can give FormatException. Those, together with the explicit InvalidDataException checks, mean the contents are unusable. Anything else is rethrown. Opening the file happens outside the try, so a file that exists but cannot be opened still fails loudly, as it does now.

ReadInts needs its own check, because it allocates an array of whatever length it reads. With 40 bytes left in the file and a garbled count of 50000000, the present code tries to allocate the whole array before the first element is read. The new code sees that 40 / 4 is 10, which is less than the count, and reports damage. A negative count still means a null array, and an honest count always fits, because its integers follow it in the file.

Restoring the backup also restores its lastOrder, and that is intended. The mail request sends lastOrder as its mail_id, so the server probably answers with mail newer than that value. Going back to the older number together with the older list should let the missing mails arrive again, whereas keeping a newer number could skip them. The other side is that a mail claimed after the backup was made can reappear until the server rejects it or it expires. Whether the server handles a repeated claim gracefully still has to be checked.

For callers, the signatures of LoadMailData and WriteMailData stay the same. The visible differences are that a damaged save no longer throws out of LoadMailData, and that loading for a user without a save no longer creates an empty .dfd file. That second point follows from opening with FileMode.Open after an existence check, where OpenOrCreate is used today. An empty file already lying on disk is passed over, and without a backup the result is false, as before. The bytes written are the same count, records and trailing lastOrder, so existing files load without conversion.

Tests should pin down the states on disk. Saving twice and truncating the main file at several offsets must load the first save with its lastOrder. A zero-filled main file must do the same, and a missing main file with a backup present must load that backup. With both files damaged, the result must be false and the list and lastOrder unchanged. A save made over a damaged main file must leave the good backup readable, and saving an empty mailbox must leave no file that a later load could pick up.

@@ -4,7 +4,9 @@
  * elapsed-seconds field into an absolute receive time and raising the shared lastOrder to the
  * highest mail id seen. WriteMailData serializes the user's sorted mail list as a count, one
  * WriteTo record per mail and then lastOrder. LoadMailData reads the same layout back through
- * ReadFrom and drops mails that are seven or more days old. WriteTo and ReadFrom must keep the
+ * ReadFrom and drops mails that are seven or more days old. A save is written to a temporary file
+ * first and the previous save is kept as a backup, which LoadMailData reads when the main file is
+ * missing, empty or damaged. WriteTo and ReadFrom must keep the
  * same field order, or every later record is misread.
  */
 using UnityEngine;
@@ -20,9 +22,14 @@
     public class MailData : DataStructBase
     {
         static public readonly int maxKeepingDays = 7;
+        // Added to the save file name: the first while a save is being written, the second for the
+        // last good save before the current one.
+        static readonly string tempSuffix = ".tmp";
+        static readonly string backupSuffix = ".bak";
         /// <summary>
         /// Highest mail id seen by any constructor call in this process; a successful LoadMailData
-        /// replaces it with the value stored at the end of the file.
+        /// replaces it with the value stored at the end of the file it read, which can be an older
+        /// one when that file is the backup.
         /// </summary>
         static public long lastOrder;
         public long mailId;
@@ -164,6 +171,12 @@
             if (count < 0)
             {
                 return null;
+            }
+            // A damaged file can hold any number here, so it is checked before the allocation.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining / sizeof(int) < count)
+            {
+                throw new InvalidDataException("array length " + count + " exceeds the file");
             }
             int[] values = new int[count];
             for (int i = 0; i < count; i++)
@@ -205,34 +218,25 @@
             return data;
         }
 
-        static public bool LoadMailData()
-        {
-            // Each user id has its own file, so switching users reads a different mailbox.
-            string file_name = Application.persistentDataPath + "/mail_" + GSingleton<StorageUser>.instance.userId + ".dfd";
-            FileStream file_stream = new FileStream(file_name, FileMode.OpenOrCreate, FileAccess.Read);
-
-            if (file_stream == null)
-            {
-                Debug.Log("LoadMailData() - FileStream is null");
-                return (false);
-            }
-
-            // An empty file, including one just created by OpenOrCreate, returns false and leaves
-            // the in-memory list untouched.
-            if (0 >= file_stream.Length)
-            {
-                file_stream.Close();
-                return (false);
-            }
-
-            GSingleton<StorageUser>.instance.mailList.Clear();
-            SortedDictionary<long, MailData> mailList = GSingleton<StorageUser>.instance.mailList;
-            mailList.Clear();
-
-            BinaryReader reader = new BinaryReader(file_stream);
-
+        // Each user id has its own file, so switching users reads a different mailbox.
+        static string GetFileName()
+        {
+            return Application.persistentDataPath + "/mail_" + GSingleton<StorageUser>.instance.userId + ".dfd";
+        }
+
+        /// <summary>
+        /// Adds the stored mails to mailList and returns the stored lastOrder. Damaged contents
+        /// throw, and mailList may then hold some of the records.
+        /// </summary>
+        static long ReadMails(BinaryReader reader, SortedDictionary<long, MailData> mailList)
+        {
             // Layout: an Int32 count, then that many records, then the Int64 lastOrder.
             int mail_count = reader.ReadInt32();
+            // An empty list is never saved, so a count of 0 comes from a zero-filled file.
+            if (mail_count <= 0)
+            {
+                throw new InvalidDataException("mail count is " + mail_count);
+            }
 
             for (int i = 0; i < mail_count; i++)
             {
@@ -243,25 +247,85 @@
                 {
                     continue;
                 }
-                // SortedDictionary.Add throws on a repeated mailId, which aborts the load.
+                // SortedDictionary.Add throws on a repeated mailId, which marks the file as damaged.
                 mailList.Add(pMailData.mailId, pMailData);
             }
 
-            long lastOrder = reader.ReadInt64();
-
-            reader.Close();
-            file_stream.Close();
-
-            // This is assigned only after the whole file is read, so a read that throws leaves the
-            // previous lastOrder in place.
-            MailData.lastOrder = lastOrder;
+            return reader.ReadInt64();
+        }
+
+        /// <summary>
+        /// Returns false for a missing, empty or damaged file; mails may then hold some of its
+        /// records and must not be used. A file that cannot be opened still throws.
+        /// </summary>
+        static bool TryReadFile(string file_name, SortedDictionary<long, MailData> mails, out long order)
+        {
+            order = 0;
+            if (!File.Exists(file_name))
+            {
+                return (false);
+            }
+
+            using (FileStream file_stream = new FileStream(file_name, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(file_stream))
+            {
+                if (0 >= file_stream.Length)
+                {
+                    return (false);
+                }
+                try
+                {
+                    order = MailData.ReadMails(reader, mails);
+                    return (true);
+                }
+                catch (Exception e)
+                {
+                    // These are what truncated or garbled contents raise.
+                    if (!(e is IOException || e is InvalidDataException || e is ArgumentException || e is FormatException))
+                    {
+                        throw;
+                    }
+                    Debug.LogWarning("TryReadFile() - " + Path.GetExtension(file_name) + " file is damaged: " + e.Message);
+                    return (false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the user's save, or its backup when the save cannot be read. Returns false and
+        /// leaves the in-memory list and lastOrder untouched when neither can be read.
+        /// </summary>
+        static public bool LoadMailData()
+        {
+            string file_name = GetFileName();
+            SortedDictionary<long, MailData> loaded = new SortedDictionary<long, MailData>();
+            long order;
+
+            if (!TryReadFile(file_name, loaded, out order))
+            {
+                // Drop the records that a damaged file gave before it failed.
+                loaded.Clear();
+                if (!TryReadFile(file_name + backupSuffix, loaded, out order))
+                {
+                    return (false);
+                }
+            }
+
+            // The shared state changes only after a whole file has been read.
+            SortedDictionary<long, MailData> mailList = GSingleton<StorageUser>.instance.mailList;
+            mailList.Clear();
+            foreach (KeyValuePair<long, MailData> pair in loaded)
+            {
+                mailList.Add(pair.Key, pair.Value);
+            }
+            MailData.lastOrder = order;
 
             return (true);
         }
 
         /// <summary>
-        /// Clears only the in-memory list; the file on disk is deleted by the next WriteMailData
-        /// call, which then sees zero mails.
+        /// Clears only the in-memory list; the file on disk and its backup are deleted by the next
+        /// WriteMailData call, which then sees zero mails.
         /// </summary>
         static public void RemoveFile()
         {
@@ -273,10 +337,15 @@
 
         static public bool WriteMailData()
         {
-            string file_name = Application.persistentDataPath + "/mail_" + GSingleton<StorageUser>.instance.userId + ".dfd";
-            // No mails means no file: any existing one is deleted and false is returned.
+            string file_name = GetFileName();
+            string temp_name = file_name + tempSuffix;
+            string backup_name = file_name + backupSuffix;
+            // No mails means no file: any existing one is deleted and false is returned. The backup
+            // goes first, since one left without its main file would be loaded again.
             if (0 >= GSingleton<StorageUser>.instance.mailList.Count)
             {
+                File.Delete(backup_name);
+                File.Delete(temp_name);
                 if (File.Exists(file_name))
                 {
                     File.Delete(file_name);
@@ -284,21 +353,32 @@
                 return (false);
             }
 
-            // FileMode.Create truncates an existing file, so no stale bytes remain past the new
-            // end.
-            FileStream file_stream = new FileStream(file_name, FileMode.Create, FileAccess.Write);
-
-            if (file_stream == null)
-            {
-                Debug.Log("WriteMailData() - FileStream is null");
-                file_stream.Close();
-                return (false);
-            }
-
-            SortedDictionary<long, MailData> mailList = GSingleton<StorageUser>.instance.mailList;
-
-            BinaryWriter writer = new BinaryWriter(file_stream);
-
+            // A failure in here throws and touches only the temporary file. FileMode.Create
+            // truncates one left over from an earlier failure.
+            using (FileStream file_stream = new FileStream(temp_name, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(file_stream))
+            {
+                MailData.WriteMails(writer, GSingleton<StorageUser>.instance.mailList);
+            }
+
+            // Only a readable save may become the backup, so a damaged one never replaces a good
+            // copy. After every step here either the main file or the backup can be loaded.
+            long order;
+            if (TryReadFile(file_name, new SortedDictionary<long, MailData>(), out order))
+            {
+                File.Delete(backup_name);
+                File.Move(file_name, backup_name);
+            }
+            // Does nothing when the file has just been moved.
+            File.Delete(file_name);
+            File.Move(temp_name, file_name);
+
+            return (true);
+        }
+
+        // Writes the layout that ReadMails reads.
+        static void WriteMails(BinaryWriter writer, SortedDictionary<long, MailData> mailList)
+        {
             writer.Write(mailList.Count);
 
             // Values come out in ascending mailId order because the list is a SortedDictionary.
@@ -308,11 +388,6 @@
                 o.WriteTo(writer);
             }
             writer.Write(MailData.lastOrder);
-
-            writer.Close();
-            file_stream.Close();
-
-            return (true);
         }
     }
 }
